The splash text sequence trusts the story data and the sprite setup completely. If the story list has fewer than two entries, an entry has no lines or only one, a markColor is missing, or a sprite has no child carrying a BitmapText, the step changes throw. The coroutine dies, the step falls back to -1, and the same failure repeats every second. Step 1 can also change the first text even when the second entry is then rejected, although the comment says nothing is set until both entries pass. Missing data should leave the texts alone instead of throwing.

SetStep does three risky things, and the first of them comes before it looks at the step number. It takes child 0 of each sprite's transform and reads its BitmapText. It indexes AppConstants.Story at 0 and 1. It indexes each entry's Text array at 0 or 1. None of these is checked. For step 1 it also calls Equals on markColor, so an entry whose markColor is null throws a NullReferenceException rather than being treated as a mismatch.

What happens after a throw matters here. SetStep sets _step to -1 as its first statement, before any of the risky lines. Every call to SetStep after the first that is made inside this class comes from WaitForSecondsCoroutine. When SetStep throws, the coroutine stops, _step stays at -1, and Update's last branch sets _step to 1 and schedules SetStep(1) again a second later. So a permanent data problem gives an exception every second. The existing comment already describes a retry loop for an early return from step 1, and that loop is deliberate. What I want is for missing data to go into that quiet retry path instead of into an exception.

Step 1 has a second problem. The loop checks entry 0, sets the first text, and only then checks entry 1. If entry 1's markColor is wrong, the function returns with the first text already changed. The comment says each entry must have the tested markColor "before any text is set", which the code does not do. I will split the loop in two. The first pass validates both entries and collects their first lines. The second pass writes the texts. An early return then leaves both texts as they were.

For the markColor test I keep the literals exactly: "#000" for entry 0 and "000" for entry 1. I only turn the comparison around, to "#000".Equals(__mark), so a null or absent markColor counts as a mismatch. An entry that does not exist also gives a null mark and therefore returns early. That keeps the retry behaviour, which fits if the story data is filled in after the splash starts. I treat markColor as a string, which its comparison against string literals implies, but that still has to be checked against AppConstants.

I put the bounds checks in two small helpers. HasStoryEntry says whether Story is non-null and long enough. GetStoryLine returns the requested line, or null when the entry, its Text collection or the line is missing. I use Enumerable.Count() instead of Length or Count. Story and Text are indexed in this class, but their concrete types are defined elsewhere, and Count() works on an array, a List or any other IEnumerable<T>. That needs a System.Linq import. A try/catch around the indexing would also avoid knowing the types, but nothing else in this class catches exceptions, and it would hide the markColor logic.

A third helper, FindText, returns null when the sprite's transform has no children. Otherwise it returns child 0's BitmapText, which is itself null when that child has none. Both steps skip a null BitmapText. This also covers SetStep(0) from Start. Today that call builds the same array and would throw on a sprite with no child, even though step 0 sets no text.

Step 2 gets the same treatment. Each text is set only when both the BitmapText and the second line exist. Otherwise the text from step 1 stays on screen. Unlike step 1, step 2 still sets _step to 2 when lines are missing. Step 2 has no retry meaning: returning early would leave _step at -1 and make Update restart the sequence at step 1. That is exactly what the throw does today, and it is surely not intended.

Here is an example for step 1. Story has a single entry with markColor "#000". Today entry 0 passes and the first text gets Story[0].Text[0]. Then Story[1] is read and throws. The first text has changed, _step is -1, and the throw repeats every second. With the new lines, entry 0 passes, entry 1 is missing, and "000".Equals(null) is false, so the function returns. No text changes, _step is -1, and Update retries quietly until a second entry appears.

Here is an example for step 2. Both entries exist, but entry 1 has one line. Today the first text gets Story[0].Text[1], then Story[1].Text[1] throws, and _step stays -1. With the new lines the first text gets Story[0].Text[1], the second text is left alone, and _step becomes 2.

When the data is complete and both sprites have their BitmapText child, the results are unchanged. The same markColor values pass or fail, the same lines land in the same texts, and _step ends on the same values. The only difference is that step 1 writes the texts after the checks instead of between them. A test elsewhere builds both sprites with a BitmapText child, waits for the sequence, and calls SetStep 2 directly. With complete story data that path behaves exactly as before.

Tests should pin down several cases. Story with fewer than two entries must not throw on step 1, and both texts must stay unchanged. A mismatched markColor on entry 1 must leave the first text untouched. A null markColor is a mismatch, not an exception. Step 2 with a one-line Text keeps the step 1 text and sets _step to 2. A sprite with no children goes through SetStep(0), 1 and 2 without throwing. The ordinary run should still show the second lines after SetStep 2.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class Splash_v2 : MonoBehaviour
 {
@@ -30,6 +31,18 @@
         cam.GetComponent<ScreenFade>().FadeOut( __handler );
     }
 
+    // Child 0 of the sprite should carry the BitmapText; gives null when the sprite has no
+    // children or the child carries none.
+    private BitmapText FindText (SpriteImage __sprite)
+    {
+        if (__sprite.transform.childCount == 0)
+        {
+            return null;
+        }
+
+        return __sprite.transform.GetChild (0).GetComponent<BitmapText>();
+    }
+
     public void ShakeCamera (float __strength)
     {
         iTween.ShakePosition( cam.gameObject, iTween.Hash( "x", __strength, "y", __strength, "z", __strength, "time", 0.3f));
@@ -37,31 +50,51 @@
 
     public void SetStep ( int __step ) 
     {
-        // This stays -1 if step 1 returns early, so Update's last branch waits another second and
-        // tries step 1 again.
+        // This stays -1 if step 1 returns early (a markColor mismatch or a story entry that is not
+        // there yet), so Update's last branch waits another second and tries step 1 again.
         _step = -1;
 
-        // Child 0 of each sprite must carry a BitmapText.
-        BitmapText [] __text = new BitmapText [] { _txt1.transform.GetChild (0).GetComponent<BitmapText>(), _txt2.transform.GetChild (0).GetComponent<BitmapText>() };
+        // A sprite whose child 0 carries no BitmapText gives null here and keeps its text as is.
+        BitmapText [] __text = new BitmapText [] { FindText (_txt1), FindText (_txt2) };
 
         if ( __step == 1 )
         {
+            string [] __lines = new string [2];
+
             for (int i = 0 ; i < 2 ; i++)
             {
-                // Each story entry must have exactly the markColor tested here before any text is
-                // set.
-                if ((i == 0 && !AppConstants.Story[0].markColor.Equals ("#000")) || (i > 0 && !AppConstants.Story[1].markColor.Equals ("000")))
+                // Each story entry must exist and have exactly the markColor tested here before any
+                // text is set.
+                string __mark = HasStoryEntry (i) ? AppConstants.Story[i].markColor : null;
+
+                if ((i == 0 && !"#000".Equals (__mark)) || (i > 0 && !"000".Equals (__mark)))
                 {
                     return;
                 }
 
-                __text[i].Text = (i == 0) ? AppConstants.Story[0].Text[0] : AppConstants.Story[1].Text[0];
+                __lines[i] = GetStoryLine (i, 0);
+            }
+
+            for (int i = 0 ; i < 2 ; i++)
+            {
+                if (__text[i] != null && __lines[i] != null)
+                {
+                    __text[i].Text = __lines[i];
+                }
             }
         }
         else if (__step == 2)
         {
-            __text[0].Text = AppConstants.Story[0].Text[1];
-            __text[1].Text = AppConstants.Story[1].Text[1];
+            for (int i = 0 ; i < 2 ; i++)
+            {
+                string __line = GetStoryLine (i, 1);
+
+                // A missing second line leaves the text from step 1 on screen.
+                if (__text[i] != null && __line != null)
+                {
+                    __text[i].Text = __line;
+                }
+            }
         }
 
         _step = __step;
@@ -105,4 +138,20 @@
         yield return new WaitForSeconds (__sec);
         SetStep (__step);
     }
+
+    private bool HasStoryEntry ( int __index )
+    {
+        return AppConstants.Story != null && __index < AppConstants.Story.Count ();
+    }
+
+    // Gives null when the story entry, its lines or the requested line are missing.
+    private string GetStoryLine ( int __index, int __line )
+    {
+        if (!HasStoryEntry (__index) || AppConstants.Story[__index].Text == null || __line >= AppConstants.Story[__index].Text.Count ())
+        {
+            return null;
+        }
+
+        return AppConstants.Story[__index].Text[__line];
+    }
 }
